ComparaLibros breaks or comes out incomplete as soon as the year's summary data is not perfectly clean. If a month's summary row has a blank IVA048, IVA049, IVA151 or IVA155 cell, the whole comparison stops with an exception. The differences already treat such a cell as 0. Code 155 also only gets half the treatment that code 151 gets: there is no monetary‑corrected value per month, and the totals row has no D155A, D048I or D049I. The comparison should tolerate blank cells and report both codes the same way, totals included.

ComparaLibros sets the year's RESUIVA summary beside the book totals month by month. For each month it clears the first two slots of ValorIva. If the month has a summary row, it parses IVA151, IVA155, IVA048 and IVA049 into ValorIva[0] to [3] with long.TryParse. It then writes D048I, D151I, D155I and D049I, but not from those parsed values. It parses the cells a second time with Convert.ToInt64 on their ToString() text. The existing comment already says the weak point plainly: Convert.ToInt64 throws a FormatException on text that is not a whole number, and that includes the empty text a DBNull turns into.

So one month is enough to break the report. Say IVA151 is 1200 and IVA048 was never filled in. TryParse quietly sets ValorIva[2] to 0, and ValorIva[0] correctly holds the 1200 that D151D would be computed from. Then the Convert.ToInt64 call on IVA048 throws, and the caller gets an exception instead of a table. The same row is readable for the differences and unreadable for the summary columns. I want both to read it one way, so a blank or unparsable cell counts as 0 everywhere.

The obvious fix is already in the method. The values were parsed into ValorIva just above, so the summary columns can take ValorIva[2], ValorIva[0], ValorIva[1] and ValorIva[3] directly. I prefer this to wrapping the Convert calls in try/catch or adding a DBNull check for each cell. It removes the second parse entirely, and D151I can then never disagree with the value used in D151D. With the example above, D048I becomes 0 and D151I becomes 1200, and the month's row is added like any other.

I am keeping D048I, D151I, D155I and D049I inside the FilaR.Length > 0 branch, as they are now. A month without a summary row still leaves those cells empty and not 0. The existing comment on the totals row relies on that: Compute's sum skips DBNull cells, so such months add nothing. Moving the assignments out of the branch would change what callers see for missing months, and that is not the problem here. D048 is still set to 0 in the branch exactly as before.

The reset of ValorIva now clears all four slots, not just the first two. Strictly, slots 2 and 3 are only read inside the branch, right after TryParse overwrites them. But they now feed visible columns, and clearing them each month removes any chance of a previous month's IVA048 or IVA049 leaking forward if the branch is changed later. The comment above the reset currently says only the two slots used in the differences are cleared, so I am rewriting it. It also now names D155D next to D151D as the difference that becomes the negated book total when the month has no summary row.

The second gap is on the 155 side. D151A is the book total for 151 times the month's factor from CoreccionMonetaria, truncated to long through ValActu[0]. The doc comment describes only D151A, and nothing writes an updated value for 155. I add the same computation for 155 right after D155D: Totales[2, Mes] times Correccion[Mes], held in ValActu[1], cast to long and stored in D155A. ValActu is probably sized for more than one value, since only its first slot is used today; that still has to be checked when making the change. The cast truncates toward zero, as it does for 151. A book total for 155 of 1003 with a factor of 1.5 gives 1504.5, which is stored as 1504. A month with a book total of 0 gives 0.

The totals row also needs to match. It sums D151I, D151, D151D and D151A, and on the 155 side D155I, D155 and D155D, but not D155A, D048I or D049I. I add sum(D155A) next to sum(D155D), written with the same .ToString() form used for D151A. That is safe because D155A now has a value in every month row, just like D151A. For D048I and D049I I use the plain object form that D151I already uses, not .ToString(). These columns can be DBNull in every month if the year has no summary rows at all. In that case Compute returns DBNull, which can be stored in a long column as an empty cell. An empty string would fail to convert.

The DtR columns still have to be confirmed as long-typed D048I, D049I and D155A. I expect they are, because D048I and D049I are already written per month and D155A is named in the result description next to D151A. If a column were missing, the new assignments would throw ArgumentException, so this needs checking once before shipping, not guarding at runtime.

Callers that build the class with IVARUT_, IVAAÑO_ and IVAMES_ and then call ComparaLibros are unaffected when the data is clean. Every month with well-formed integers produces the same D048I, D151I, D155I and D049I values as before, because TryParse and Convert.ToInt64 agree on such text. What they will notice is fourfold. Rows with blank cells no longer throw. D155A is filled per month. The totals row carries D155A, D048I and D049I. A cell such as "12.5" now shows as 0 instead of aborting the report. That last effect matches how the differences already treated it.

I am also updating the method's doc comment. It will say that D151A and D155A are both scaled book totals, that a blank or non-integer summary cell reads 0 throughout, and that the totals row sums D048I, D049I and D155A. Without that, the comment would keep describing only the 151 side and would be incomplete after the change.

A test should build a DtIvas-style year in which one month has a DBNull IVA048 and IVA151 of 1200, and check that ComparaLibros returns 13 rows with D048I 0 and D151I 1200 for that month. A second case should check that D155A for a month equals the book total for 155 times that month's factor, truncated, and that the DMES 99 row's D155A equals the sum of the twelve monthly values. A third case, a year with no summary rows, should confirm the totals row is still produced and that D048I and D049I stay empty there.

@@ -425,8 +425,10 @@
         /// <summary>
         /// Builds one row for each month 1 to 12, plus a totals row. For codes 151 and 155 it
         /// places the year summary (suffix I) beside the book totals from ClassLibroHonorarios (no
-        /// suffix) and their difference (suffix D). D151A is the book total for 151 scaled by that
-        /// month's factor from CoreccionMonetaria. D048I and D049I carry the summary value only.
+        /// suffix) and their difference (suffix D). D151A and D155A are the book totals for 151
+        /// and 155 scaled by that month's factor from CoreccionMonetaria. D048I and D049I carry
+        /// the summary value only. A summary cell that is blank or not a whole number reads 0 in
+        /// every column it feeds, and the totals row also sums D048I, D049I and D155A.
         /// </summary>
         public DataTable ComparaLibros(bool Dbf)
         {
@@ -480,11 +482,13 @@
 
                 DrRw["DMES"] = Mes;
 
-                // Only the two slots used in the differences are reset each month. A month without
-                // a summary row therefore takes 0 as its summary value, and its D151D becomes the
-                // negated book total.
+                // All four summary slots are reset each month. A month without a summary row
+                // therefore takes 0 as its summary value, and its D151D and D155D become the
+                // negated book totals.
                 ValorIva[0] = 0;
                 ValorIva[1] = 0;
+                ValorIva[2] = 0;
+                ValorIva[3] = 0;
 
                 if (FilaR.Length > 0)
                 {
@@ -493,14 +497,15 @@
                     long.TryParse(FilaR[0]["IVA155"].ToString(), out ValorIva[1]);
                     long.TryParse(FilaR[0]["IVA048"].ToString(), out ValorIva[2]);
                     long.TryParse(FilaR[0]["IVA049"].ToString(), out ValorIva[3]);
-                    // Unlike the TryParse calls above, Convert.ToInt64 throws a FormatException on
-                    // text that is not a whole number, including the empty text of a DBNull.
-                    DrRw["D048I"] = Convert.ToInt64(FilaR[0]["IVA048"].ToString());
-                    DrRw["D151I"] = Convert.ToInt64(FilaR[0]["IVA151"].ToString());
-
-                    DrRw["D155I"] = Convert.ToInt64(FilaR[0]["IVA155"].ToString());
-
-                    DrRw["D049I"] = Convert.ToInt64(FilaR[0]["IVA049"].ToString());
+                    // The summary columns take the values already parsed above, so a cell that is
+                    // blank (the empty text of a DBNull) or not a whole number reads 0 here, as it
+                    // does in the differences, instead of stopping the whole comparison.
+                    DrRw["D048I"] = ValorIva[2];
+                    DrRw["D151I"] = ValorIva[0];
+
+                    DrRw["D155I"] = ValorIva[1];
+
+                    DrRw["D049I"] = ValorIva[3];
                     DrRw["D048"] = 0;
                  
                 }
@@ -515,6 +520,10 @@
                     DrRw["D151A"] = (long)ValActu[0];
                     DrRw["D155"] =Totales[2, Mes];
                     DrRw["D155D"] = ValorIva[1] - Totales[2, Mes];
+                    // D155A scales the book total for 155 by the same month factor as D151A, and
+                    // the cast to long drops the fraction toward zero in the same way.
+                    ValActu[1]=Totales[2, Mes]*Correccion[Mes];
+                    DrRw["D155A"] = (long)ValActu[1];
                   
 
                     DtR.Rows.Add(DrRw);
@@ -537,6 +546,10 @@
             DrRw["D151"] = DtR.Compute("sum(D151)", "").ToString();
             DrRw["D151D"] = DtR.Compute("sum(D151D)", "").ToString();
             DrRw["D151A"] = DtR.Compute("sum(D151A)", "").ToString();
+            // D048I and D049I are summed like D151I, as plain objects, because a year without any
+            // summary row leaves them DBNull in every month and empty text would not convert.
+            DrRw["D048I"] = DtR.Compute("sum(D048I)", "");
+            DrRw["D049I"] = DtR.Compute("sum(D049I)", "");
            
             
             
@@ -545,6 +558,7 @@
              DrRw["D155I"] = DtR.Compute("sum(D155I)", "");
             DrRw["D155"] = DtR.Compute("sum(D155)", "").ToString();
             DrRw["D155D"] = DtR.Compute("sum(D155D)", "").ToString();
+            DrRw["D155A"] = DtR.Compute("sum(D155A)", "").ToString();
 
              DtR.Rows.Add(DrRw);
 
